Setting UseAbbreviation to false on an element has no effect today: the unit text written into TextBlocks, Spans and Runs is the same as when it is true. Views with room for a full label, or readers who do not know the short forms, need the unit's name instead.

When the option is false, show the unit's name, and at a ScaleBy of 1000 show "thousand" followed by the name. Units without a name, and every other scale, keep the text they have now. Elements that leave the option at true must not change, nor should existing calls to ResolveScaledUnitString.

UseAbbreviation is registered as an attached bool with a default of true and OnUnitsChanged as its callback, so setting it to false does trigger a refresh. The trouble is what that refresh does. OnUnitsChanged reads the type, the product and the scale, resolves a unit, and passes only the unit and the scale to ResolveScaledUnitString. The flag never reaches the code that builds the text, so the callback runs and writes back the string that was already there.

Two inputs show it. Take a unit named "barrel" with the abbreviation "bbl" on a TextBlock with ScaleBy 1000. Under the present lines, both settings of UseAbbreviation append " Mbbl", because the 1000 entry in defaultScalars prefixes "M" to the abbreviation. With the flag honoured, true still gives " Mbbl" and false gives " thousand barrel". At a scale of 1.0 the present code writes unit.ToString() in both cases, which is probably the abbreviation; afterwards false writes " barrel", taken from Name directly so the result does not depend on what ToString chooses.

The smallest fix would be to test the flag inside OnUnitsChanged and substitute unit.Name there. I don't want that, because it would drop the scale: a value shown in thousands would be labelled with the plain unit name, which is worse than ignoring the option. The scale and the form of the unit have to be decided together, and ResolveScaledUnitString is where the scale is already turned into text. So the choice belongs beside it, and OnUnitsChanged only has to read the flag along with the other values and hand it on.

For the scaled wording I follow the shape that defaultScalars already has, a dictionary from ScalarCacheKey to a function of the unit, and keep a second one for names. It holds an entry for 1, which is the bare name, and one for 1000, which is "thousand" and the name. The "M" prefix makes sense stuck to a short form but reads badly in front of a whole word, so reusing the existing functions with the name swapped in is not an option. I don't try to pluralise; the name appears exactly as the unit defines it.

The 0.001 entry needs a decision. Its text is the fixed "SCF" whatever the unit is, so there is no unit name in it to spell out, and combining the unit's own name with that scale would need wording I would have to make up. I leave it out of the named table and let it fall through to the existing method, so it stays "SCF" with the flag either way. A scale that neither table knows, 500 for instance, falls through in the same manner and still ends at "???".

A unit may also lack a name. Writing it out would leave a TextBlock with only the leading space, or "thousand" with nothing after it, so an empty or null Name also falls back to the abbreviated text. That keeps the option from ever making a label less informative than it is now.

ResolveScaledUnitString is public with two parameters, so I keep that signature and its body untouched and put the flag on a three-parameter overload that delegates to it. An optional parameter on the existing method would compile for ordinary callers, but it would change the compiled signature and break any use of the method as a delegate. Elements that never set the flag read true and go straight to the old path. The one visible difference is for elements that already set it to false, and that is the point of the change; any XAML that does so still has to be checked for layouts that assume short text.

Tests should pin the overload first: name and scaled name with false at 1.0 and 1000, "SCF" at 0.001, "???" at 500, the fallback for an empty name, and equality with the two-parameter method whenever the flag is true. One more should work on a TextBlock, switching the flag to false and back and checking that the unit text follows each time without a second copy appearing.

@@ -239,8 +239,10 @@
         }
 
         /// <summary>
-        /// Reads UnitType, Product and ScaleBy afresh on every change, so they can be set in any
-        /// order. For example, a unit with abbreviation "bbl" and ScaleBy 1000 appends " Mbbl".
+        /// Reads UnitType, Product, ScaleBy and UseAbbreviation afresh on every change, so they can
+        /// be set in any order. For example, a unit with abbreviation "bbl" and ScaleBy 1000
+        /// appends " Mbbl". If its name is "barrel" and UseAbbreviation is false, it appends
+        /// " thousand barrel" instead.
         /// </summary>
         static void OnUnitsChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
@@ -248,9 +250,10 @@
             var type = GetType(element);
             var product = GetProduct(element);
             var scalar = GetScaleBy(element);
+            var useAbbreviation = GetUseAbbreviation(element);
             // When nothing resolves, the element keeps whatever text it last had.
             if (!TryResolve(out UnitOfMeasurement unit, type, product)) return;
-            string value = ResolveScaledUnitString(unit, scalar);
+            string value = ResolveScaledUnitString(unit, scalar, useAbbreviation);
             if (element is System.Windows.Controls.TextBlock ctl)
             {
                 setAppendedRun(ctl.Inlines, element, UnitRunProperty, $" {value}");
@@ -309,6 +312,10 @@
             DependencyProperty.RegisterAttached("Product", typeof(Product), typeof(UnitService),
                 new PropertyMetadata(Product.None, OnUnitsChanged));
 
+        /// <summary>
+        /// True, the default, writes the abbreviated unit text. False writes the unit's name where
+        /// the unit has one and namedScalars covers the scale.
+        /// </summary>
         public static readonly DependencyProperty UseAbbreviationProperty =
             DependencyProperty.RegisterAttached("UseAbbreviation", typeof(bool), typeof(UnitService),
                 new PropertyMetadata(true, OnUnitsChanged));
@@ -366,6 +373,18 @@
         {
             { new ScalarCacheKey(1000), x => $"M{x.Abbreviation}" },
             { new ScalarCacheKey(0.001), x => "SCF" }
+        };
+
+        /// <summary>
+        /// Counterpart of defaultScalars for UseAbbreviation set to false. A scale of 1 gives the
+        /// unit's name and 1000 puts "thousand" before it. There is no entry for 0.001, because its
+        /// "SCF" text does not depend on the unit.
+        /// </summary>
+        private static readonly Dictionary<ScalarCacheKey, Func<UnitOfMeasurement, string>> namedScalars
+            = new Dictionary<ScalarCacheKey, Func<UnitOfMeasurement, string>>
+        {
+            { new ScalarCacheKey(1), x => x.Name },
+            { new ScalarCacheKey(1000), x => $"thousand {x.Name}" }
         };
             
         /// <summary>
@@ -453,6 +472,22 @@
             if (defaultScalars.TryGetValue(new ScalarCacheKey(scalar), out var scalarFunc)) return scalarFunc(unit);
             return "???";
         }
+
+        /// <summary>
+        /// With useAbbreviation true, this gives the same text as the overload without it. With
+        /// false, the unit's name is used where namedScalars covers the scale; a unit without a
+        /// name, or any other scale, keeps the abbreviated text.
+        /// </summary>
+        public static string ResolveScaledUnitString(UnitOfMeasurement unit, double scalar, bool useAbbreviation)
+        {
+            if (!useAbbreviation
+                && !string.IsNullOrEmpty(unit.Name)
+                && namedScalars.TryGetValue(new ScalarCacheKey(scalar), out var namedFunc))
+            {
+                return namedFunc(unit);
+            }
+            return ResolveScaledUnitString(unit, scalar);
+        }
     }
 
     /// <summary>
